The code can tell whether the active connection is Wi-Fi, but it knows nothing about mobile broadband. An interface rebuilt from its saved name and type text loses its type when that type is one of the platform's mobile broadband kinds, and callers cannot ask whether the machine is currently online through such a link. For a backup agent that matters, because those links are often slow or metered. Mobile broadband types should survive being rebuilt from text, and callers should be able to ask the question for one interface and for the active connection. Wi-Fi answers must stay the same.

The only question this code answers about the kind of link is whether it is Wi-Fi: IsWifi compares the interface type with Wireless80211, and IsWifiActive applies that to the primary interface. NetworkInterfaceType also has three mobile broadband members, Wman for WiMAX, Wwanpp for GSM-based devices and Wwanpp2 for CDMA-based ones. To a caller, a laptop online through a built-in modem looks the same as one on a cable, since both simply give false from IsWifiActive.

There is a second gap in the list of enum values used to turn a type's name back into a type. Its entries run alphabetically and end at Wireless80211, which is exactly where the mobile broadband members would follow. A NetInterface can be built from a name plus the type's enum name as text, and ArqNetInterface does build them that way. With the names absent from the list, the constructor probably falls back to Unknown, so a restored modem interface no longer carries the type the live one has.

Two inputs show the difference. For new NetInterface("Cellular", "Wwanpp"), the present list holds no entry whose name is "Wwanpp", so the type is not recovered. With the new entries it comes back as Wwanpp and IsMobileBroadband gives true, while IsWifi still gives false. For new NetInterface("lo", "Loopback") nothing moves: the three additions sit after the existing entries and none of them is called "Loopback", so the result is the same type as today and IsMobileBroadband gives false.

I could replace the list with Enum.GetValues and never have to maintain it again. I prefer not to here, because some names in that enum may share behaviour or spelling I would have to check, and it would widen what text is accepted beyond what this need calls for. Three explicit entries keep the list's style and make the extent of the change obvious. The test on a single interface is a switch over the same three members, placed next to IsWifi so that the two questions read as a pair.

For the active connection, IsWifiActive already does the work I need: it creates a set, logs if that fails, and checks the primary interface for null before asking about it. Copying that into a second method would leave two places to keep in step. I move the loading part into a private helper, LoadPrimaryInterface, which returns null either when the set cannot be loaded or when there is no primary interface. IsWifiActive and IsMobileBroadbandActive then each become a null check and one question.

That restructuring must not alter IsWifiActive. On a failed load it logs the same "error getting network interface set: " text once and answers false; with no primary interface it answers false without logging that text; otherwise it returns what IsWifi says. BackupFSD calls it as a gate before checking the selected wireless networks, so the signature and the answers have to hold. The new question does not feed into that gate: whether backups should pause on mobile broadband is a policy decision for the scheduler, not for this code.

There are limits worth stating. The answer depends on the type the operating system reports. A phone used as a hotspot appears as Wi-Fi, and a tethered phone or USB modem may well appear as Ethernet or Ppp, so false does not prove the link is unmetered. Each of the two active-connection calls also enumerates the interfaces afresh, so asking both in a row could straddle a network change; a caller needing one consistent view can take a set and put both questions to its primary interface.

Tests should pin down that "Wman", "Wwanpp" and "Wwanpp2" each produce the matching InterfaceType, with IsMobileBroadband true and IsWifi false, and that "Wireless80211" gives the reverse. "Ethernet" should be false for both. The active-connection method depends on the machine running the test, so the useful check there is that it agrees with IsMobileBroadband on the primary interface of a freshly loaded set, or is false when there is none. The comment at the top also needs to mention the second question.

@@ -1,10 +1,12 @@
 /*
- * Describes the machine's network interfaces and decides whether the active connection is Wi-Fi.
+ * Describes the machine's network interfaces and decides whether the active connection is Wi-Fi
+ * or mobile broadband.
  * NetInterface holds an interface's name and type, built either from a live NetworkInterface or
  * from a name plus the type's enum name as text. A NetInterfaceSet is created only through
  * NewNetInterfaceSet, which loads interfaces into a name-keyed dictionary and records a primary
  * one: the first that is up and has a gateway. IsWifiActive uses this to report whether that
- * primary interface is 802.11 wireless, and answers false on any load error.
+ * primary interface is 802.11 wireless, and IsMobileBroadbandActive whether it is a mobile
+ * broadband one. Both answer false on any load error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
         public bool IsWifi()
         {
             return this.interfaceType.Equals(NetworkInterfaceType.Wireless80211);
+        }
+
+        /// <summary>
+        /// True for the WiMAX (Wman), GSM-based (Wwanpp) and CDMA-based (Wwanpp2) types. A phone
+        /// used as a hotspot or tethered by cable is reported by the system as another type.
+        /// </summary>
+        public bool IsMobileBroadband()
+        {
+            switch (this.interfaceType) {
+                case NetworkInterfaceType.Wman:
+                case NetworkInterfaceType.Wwanpp:
+                case NetworkInterfaceType.Wwanpp2:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -114,7 +132,10 @@
             NetworkInterfaceType.Tunnel,
             NetworkInterfaceType.Unknown,
             NetworkInterfaceType.VeryHighSpeedDsl,
-            NetworkInterfaceType.Wireless80211
+            NetworkInterfaceType.Wireless80211,
+            NetworkInterfaceType.Wman,
+            NetworkInterfaceType.Wwanpp,
+            NetworkInterfaceType.Wwanpp2
         });
     }
 
@@ -128,15 +149,33 @@
         /// </summary>
         public static bool IsWifiActive()
         {
-            bool ret = false;
+            NetInterface primary = LoadPrimaryInterface();
+            return primary != null && primary.IsWifi();
+        }
+
+        /// <summary>
+        /// Answers false in the same cases as IsWifiActive: on a load error or without a primary
+        /// interface.
+        /// </summary>
+        public static bool IsMobileBroadbandActive()
+        {
+            NetInterface primary = LoadPrimaryInterface();
+            return primary != null && primary.IsMobileBroadband();
+        }
+
+        /// <summary>
+        /// Loads a new set on each call. Returns null when loading fails, which is logged, or when
+        /// the set has no primary interface.
+        /// </summary>
+        private static NetInterface LoadPrimaryInterface()
+        {
             FError e = null;
             NetInterfaceSet ifs = NewNetInterfaceSet(ref e);
             if (ifs == null) {
                 log.Error("error getting network interface set: " + e);
-            } else {
-                ret = ifs.GetPrimaryInterface() != null && ifs.GetPrimaryInterface().IsWifi();
-            }
-            return ret;
+                return null;
+            }
+            return ifs.GetPrimaryInterface();
         }
 
         public static NetInterfaceSet NewNetInterfaceSet(ref FError error)
